The only thing we check about a reopened project is that one gateway exists again and carries its changed tag. Nothing checks the project's shape: a device removed before saving could return from the file, or a remaining device could come back under another parent, and the tests would still pass. Add coverage for a project with two field devices on different segments where one is removed before the save. After the program ends and reopens the file, the removed device must stay away and the other must sit where it was, still without channels. The existing save check must keep everything it verifies.

The present save test starts the program, writes the tag "PIC-0815" into the gateway's DTM, saves, takes a hash, lets the program end and compares the file with that hash. It then starts the program again with the /PROJECT argument, waits until the node with the saved id exists and is loaded, and reads the tag back. That is a good check of one value on one node, and it says very little about the rest of the project.

What is missing is the structure. The reopened run asks for one id and reads one attribute. It never looks at where the node hangs, and since nothing is taken out of the project in the first run, it cannot notice a file that still holds something the user has removed. Both would be serious for a user, because the project looks right until it is closed and only goes wrong the next time it is opened.

Take a save that wrongly writes a removed device along with the others. The present lines never create that situation, so the tag comparison still gets "PIC-0815" on both sides and passes. In the new scenario the tree search for the removed id would return an array of one node, and Assert.Empty would fail. Take instead a load that hangs a field device directly under the gateway. The present lines would pass here too, as they look at no parent at all.

For the position I want one value that I can record before the save and compare afterwards. A TreeNode offers FullPath, the labels from the root down joined by the tree's separator. If the labels were A, B, C, D and E from top to bottom, the path before the save would be A\B\C\D\E with the default separator. A device that lost its channel would give A\B\C\E, and the two strings differ. The path also covers the labels of everything above the device, so a lost name shows up in the same comparison.

The alternative would be to walk the Children collections from the top and compare ids at each level. That needs more code, and it rests on channel ids being the same after a reload, which I would have to check first. The path needs only the id of the device itself, and the save test already relies on a node's id surviving a reopen. The weakness of the path is that two segments with equal labels would look alike. They are probably named apart, but that deserves a look when the test first runs.

The absence check needs care, because the project loads asynchronously. If I waited only for the gateway and then looked for the removed device, it could be missing simply because its level had not been loaded yet, and the test would pass for the wrong reason. That is why the scenario has two devices. The one on the first channel is removed, the one on the last channel stays, and the reopened run waits for the one that stays.

When that device is loaded, the level where the removed one would appear has been reached. Children are probably loaded in their order, so a device on the first channel should come before one on the last. I still have to confirm that order, but even without it the wait is far stronger than one on the gateway. I also redraw the tree before searching it, so the search sees the project as it is at that moment and not an earlier drawing.

The removal itself goes through BeginRemoveProjectNode on the project, with a callback that sets a flag and WaitFor polling that flag. I prefer this to clicking through a node menu here, because the subject is what the file contains and not how the menu behaves. Before saving, the test asserts that the project no longer knows the removed id. If the removal fails, the failure then appears at that line and is not mistaken for a fault in saving or loading.

The second scenario needs the same steps as the first one: a unique temporary path, a save whose failure message lists the message boxes, and a second start that waits for a node. Copying the reopening would be the worst part, since the wait condition combines an assignment, a null test and Loaded, and two copies could drift apart. I therefore give each of these steps a small private method, and the existing test uses them as well.

For the existing test this must not change any outcome. The path is still built from "QuaneVel.Tests.", the 32 hex digits of a new GUID and ".PW6". The save still asserts success with the text that begins with "save: ". The reopening still passes "/PROJECT=" followed by the file, waits for the same condition and asserts that the node is not null before the tag is compared. The expected tag stays "PIC-0815" and the hash is still taken right after the save.

The reopening method hands its caller the main window and the loaded node. The tag check only needs the node, while the new scenario needs the window to look at the tree. Passing the application object too would be possible, but neither caller has a use for it. The id is an argument because the two tests wait for different nodes, the gateway in one and the remaining field device in the other.

I keep the try and finally inside each test and do not hide them in a wrapper that runs a whole test around a file. A wrapper would save a few lines in the new test, yet it would force the existing one into a new shape for no gain in what it checks. File.Delete does not throw for a file that is missing from an existing folder, so an assertion that fails before the save still reaches a harmless cleanup and is reported as itself.

The new test should pin down four things: the removed id is gone from the project before the save, the remaining device reports no children after the reopen, its path equals the recorded one, and the tree holds no node with the removed id. Two equal devices are a deliberate choice. Since they are of the same type, a mix-up between them is the most likely kind of error, and only the id and the place can tell them apart. I leave the hash comparison to the existing test, because it concerns the end of the program and not the structure.

The comment at the top of the file also has to follow. It speaks of the save test in the singular and says that the id and the file hash are carried between the runs. With two such tests that is no longer accurate, so it should say that both run the program twice on a temporary file of their own, and name what each one carries over.

@@ -4,8 +4,9 @@
  * ProjectTests.Run and then acts as a user would, through Devices.Add, node menus and save.
  * AddGateway builds the tree most tests share, PnioComm at the top of a new project with a gateway
  * under its channel. DtmDevice reaches a node's DTM through the node's object pointer and returns
- * the device element of its FDT parameters. The save test runs the program twice on one temporary
- * file, with the id and file hash carried between the runs.
+ * the device element of its FDT parameters. The two save tests each run the program twice on a
+ * temporary file of their own, through Save and Reopen: one carries the id and file hash between
+ * the runs, the other the ids of a kept and a removed device and the kept one's place in the tree.
  */
 using System;
 using System.IO;
@@ -52,6 +53,42 @@
                 // makes the two results comparable as strings.
                 return Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(file)));
             }
+        }
+
+        /// <summary>The path of a temporary project file that does not exist yet.</summary>
+        private static string NewFile()
+        {
+            // A unique name per run ("N" gives the GUID's 32 hex digits without hyphens) keeps
+            // runs from sharing a file.
+            return Path.Combine(Path.GetTempPath(), "QuaneVel.Tests." + Guid.NewGuid().ToString("N") + ".PW6");
+        }
+
+        /// <summary>Saves the project to the file; a failure names the message boxes that came.</summary>
+        private static void Save(frmMain mainWindow, string file)
+        {
+            Assert.True(Installation.CloseMessageBoxes(() => mainWindow.SaveProject(file)), "save: " + string.Join(" | ", Installation.Messages));
+        }
+
+        /// <summary>Starts the program with the saved file and checks it once the node with the id is loaded.</summary>
+        private static void Reopen(string file, string id, Action<frmMain, IQuaneVelProjectNode> check)
+        {
+            // The file is opened from the command line; the project loads asynchronously.
+            ProjectTests.Run("/PROJECT=" + file, (application, mainWindow) =>
+            {
+                IQuaneVelProjectNode node = null;
+                // Waits until the node with the saved id exists and is loaded before anything is
+                // read from it.
+                ProjectTests.WaitFor(() => (node = application.SOLRIREL.Project.GetProjectNode(id)) != null && node.Loaded);
+                Assert.NotNull(node);
+                check(mainWindow, node);
+            });
+        }
+
+        /// <summary>The node's place in the redrawn tree: the labels from the root down to it.</summary>
+        private static string Place(frmMain mainWindow, string id)
+        {
+            mainWindow.RefreshViews();
+            return mainWindow.ProjectTree.Nodes.Find(id, true).Single().FullPath;
         }
 
         /// <summary>A new project with PnioComm at the top and a PnpbDtm gateway under its channel.</summary>
@@ -157,9 +194,7 @@
             Installation.RunSta(() =>
             {
                 Devices.Register("PnioComm.Dtm", "PnpbDtm.Dtm");
-                // A unique name per run ("N" gives the GUID's 32 hex digits without hyphens) keeps
-                // runs from sharing a file.
-                string file = Path.Combine(Path.GetTempPath(), "QuaneVel.Tests." + Guid.NewGuid().ToString("N") + ".PW6");
+                string file = NewFile();
                 string id = null, saved = null;
                 try
                 {
@@ -174,22 +209,15 @@
                         // offline screen would.
                         device.SetAttribute("tag", DataTypes, "PIC-0815");
                         Assert.True(dtm.SetParameters("FDT", device.OwnerDocument.OuterXml));
-                        Assert.True(Installation.CloseMessageBoxes(() => mainWindow.SaveProject(file)), "save: " + string.Join(" | ", Installation.Messages));
+                        Save(mainWindow, file);
                         // Hash taken right after the save, to compare with the file once the
                         // program has ended.
                         saved = Hash(file);
                     }, answer: DialogResult.Yes);
                     // the program ended without another save
                     Assert.Equal(saved, Hash(file));
-                    // The second start opens the saved file from the command line; the project
-                    // loads asynchronously.
-                    ProjectTests.Run("/PROJECT=" + file, (application, mainWindow) =>
+                    Reopen(file, id, (mainWindow, node) =>
                     {
-                        IQuaneVelProjectNode node = null;
-                        // Waits until the node with the saved id exists and is loaded before its
-                        // DTM is read.
-                        ProjectTests.WaitFor(() => (node = application.SOLRIREL.Project.GetProjectNode(id)) != null && node.Loaded);
-                        Assert.NotNull(node);
                         IDtmParameter dtm;
                         Assert.Equal("PIC-0815", DtmDevice(node, out dtm).GetAttribute("tag", DataTypes));
                     });
@@ -197,6 +225,48 @@
                 finally
                 {
                     // Runs even when an assertion fails, so no temporary project is left behind.
+                    File.Delete(file);
+                }
+            });
+        }
+
+        // Two equal devices on two channels of the gateway, the first removed before the save: the
+        // file brings back the other one alone, where it was.
+        [Fact]
+        public void RemovedDevice_Save_End_Reopen_StaysAway_AndTheOtherKeepsItsPlace()
+        {
+            Installation.RunSta(() =>
+            {
+                Devices.Register("PnioComm.Dtm", "PnpbDtm.Dtm", "RalveZo.Dtm");
+                string file = NewFile();
+                string removed = null, kept = null, place = null;
+                try
+                {
+                    ProjectTests.Run("", (application, mainWindow) =>
+                    {
+                        IQuaneVelProjectNode pniocomm;
+                        IQuaneVelProjectNode gateway = AddGateway(mainWindow, out pniocomm);
+                        removed = Devices.Add(mainWindow, gateway.Children.First(), "D0-TI-Ex8.PA").Id;
+                        kept = Devices.Add(mainWindow, gateway.Children.Last(), "D0-TI-Ex8.PA").Id;
+                        IQuaneVelProject project = modGlobalVariables.SOLRIREL.Project;
+                        bool done = false;
+                        project.BeginRemoveProjectNode("1", removed, ar => done = true);
+                        ProjectTests.WaitFor(() => done);
+                        Assert.Null(project.GetProjectNode(removed));
+                        place = Place(mainWindow, kept);
+                        Save(mainWindow, file);
+                    }, answer: DialogResult.Yes);
+                    // Waiting for the kept device, not the gateway, means the devices' level is
+                    // loaded when the removed one is looked for.
+                    Reopen(file, kept, (mainWindow, node) =>
+                    {
+                        Assert.Empty(node.Children);
+                        Assert.Equal(place, Place(mainWindow, kept));
+                        Assert.Empty(mainWindow.ProjectTree.Nodes.Find(removed, true));
+                    });
+                }
+                finally
+                {
                     File.Delete(file);
                 }
             });
